Formatting a card stores a plain status block in sector 0 holding the padded tenant code and the month and day of issue, but this class gives no usable way to get that back. The only read it offers always decrypts, so asking for that block reports success and hands over meaningless text. Staff tools should be able to ask which tenant a card was issued for and on what day, and tell a failed read from a card that was never formatted. Existing reads and the data written to cards must stay exactly as they are.

The status block is written but never read in a usable form. During formatting, sector 0 block 1 receives 01 00 00 00 followed by twelve characters: the tenant code padded to eight, then the month and day. These bytes go to the card unencrypted. That information is plainly meant to be looked at later, yet nothing in this class turns it back into a tenant and a date.

The obvious candidate is ReadBlock, which passes straight to Mwrf32_Read. That method fetches sixteen bytes and, whenever the driver returns 0, goes directly on to the decryption step. This suits the card-number blocks, which are stored encrypted, but the status block is not. Decrypting bytes that were never encrypted scrambles them, and because the driver call itself succeeds, the result still comes back with Item1 true. A caller has no hint that the text is worthless.

Take tenant "123" formatted on 5 March. The block holds the four marker bytes, then "00000123", then "0305". Under the present lines, ReadBlock with sector 0 and block 1 returns true together with a string bearing no resemblance to either value. With the new ReadCardStatus, the same card gives Item1 true and a CardStatus with IsFormatted true, TenantCode "00000123", IssueMonth 3 and IssueDay 5.

One alternative is a flag on ReadBlock that skips decryption. I decide against it because each caller would then have to know the marker bytes, the offsets and the date form, and that knowledge belongs next to the code that writes them. Making ReadBlock detect plain blocks by itself is worse: an existing method would start giving different answers depending on what the bytes happen to look like. A separate method leaves every current ReadBlock call alone.

The result needs three outcomes, not two: the read fails, the read works but the block is not a status block, or the read works and the block decodes. I keep the file's Tuple convention, where Item1 says whether the read itself succeeded, and let IsFormatted answer the second question. Making CardStatus a readonly record struct means the failure cases can return the default value, so nobody has to handle a null result object. In that default, IsFormatted is false and TenantCode is null, which the summary comment says outright.

The raw fetch and the decryption are tangled together in Mwrf32_Read, so I separate them. Mwrf32_ReadRaw computes the address as sector times four plus block, calls rf_read and returns the sixteen bytes with a success flag. Mwrf32_Read takes its bytes from there and carries on into the same decryption as before, and a failed read still falls through to its existing error message. Copying the address arithmetic and the driver call into a second method would be shorter to write, but it leaves two versions of the same thing to keep in step.

The write side moves as well. If the decoder knows the layout through named constants while the formatting loop keeps its own literals, the two can drift apart unnoticed. So the block is built by BuildCardStatus, which sits right beside ParseCardStatus, and both use StatusMark and TenantCodeLength. The loop condition uses StatusSector and StatusBlock, whose values are the same 0 and 1 it tests today.

The stored bytes must not move by a single position, since cards already in use carry them. The builder produces the same marker, the same left padding with '0', the same "MMdd" text and the same default encoding, copied to the same offset 4. It also keeps the copy length as the length of the combined string, so a tenant code longer than eight characters still makes Array.Copy throw, just as it does now. The clock is still read at the moment the block is written.

Deciding whether a block is really a status block deserves some care. A blank block of sixteen zero bytes fails on the marker, because its first byte is 0 and not 1. The marker alone is weak evidence, however, as other data could easily begin with 01 00 00 00. I therefore also require the last four bytes to be digits that form a possible month and day. In the blank block each of those bytes is 0, which is not a digit character, so ParseTwoDigits gives -1 and the month test would reject it as well.

The day limit comes from DateTime.DaysInMonth, and the year passed to it matters. The card stores no year, so a card issued on 29 February has to be accepted whatever the current year is; using 2000, a leap year, allows it. The order of the conditions matters too: the month range is tested before DaysInMonth is called, so a month such as 13 or -1 ends the check instead of raising an exception. The missing year is also the reason the result exposes a month and a day and not a DateTime, which would have to invent one.

TenantCode comes back as the stored eight characters, zeros included. Trimming them looks friendlier, but it loses information: "123" and "00123" are stored identically, so the original spelling cannot be recovered, and a code consisting only of zeros would vanish altogether. A caller comparing against a known tenant can pad its own value the same way. I am assuming tenant codes are plain digits, as the comment beside the write suggests; multi-byte characters would already push the date out of its place when the card is written.

Authentication stays with the caller. Mwrf32_Read loads no key today, and the new method follows the same rule, which its summary states. The MWU010 card accessor already runs its own LoadKeyAndAuthSector0 with either the factory key or its own key, so the step needed before this read probably exists there in a usable form. Whether the session is still authenticated at the point where someone wants the status is something that caller has to check.

Tests should pin the round trip first: tenant "123" and 5 March written, then read back as "00000123", 3 and 5. Next come 29 February accepted, and a zero block, a month of 13 and a non-digit in the date all giving IsFormatted false while Item1 stays true. A non-zero driver code should give Item1 false. These need either a real card or a stand-in for the native calls, since both helpers that know the layout are private.

It is just as important to pin what must not change. ReadBlock on an encrypted block should return the same decrypted text as before, and on a failed read the same message, because the accessor relies on it for both halves of the card number. The sixteen bytes handed to WriteBlockVerified for sector 0 block 1 should equal the marker, the padded code and the date byte for byte. With those fixed, the status read is purely an addition.

@@ -1,7 +1,8 @@
 /*
  * Drives a Mifare card reader through the Mwrf32 native calls: Init yields a handle that the
  * reader methods take, Card detects a card and returns its serial number, ReadBlock reads and
- * decrypts one block, and Halt and Exit end the session. InitEmptyCard formats a card sector by
+ * decrypts one block, ReadCardStatus reads and decodes the plain status block, and Halt and Exit
+ * end the session. InitEmptyCard formats a card sector by
  * sector: it authenticates with the factory key, writes a plain status block and AES-encrypted
  * card-number blocks, then replaces the sector keys. Encryption and decryption both rebuild the
  * key schedule from PASSWD on every call and copy the 4x4 result state out row by row into 16
@@ -26,6 +27,29 @@
     /// </summary>
     public const int Success = 0;
 
+    /// <summary>
+    /// Sector and block in which InitEmptyCard stores the plain status block.
+    /// </summary>
+    private const int StatusSector = 0;
+    private const int StatusBlock = 1;
+
+    /// <summary>
+    /// Length of the zero-padded tenant code that follows StatusMark in the status block; the
+    /// MMdd issue date comes right after it.
+    /// </summary>
+    private const int TenantCodeLength = 8;
+
+    /// <summary>
+    /// The first four bytes of every status block.
+    /// </summary>
+    private static readonly byte[] StatusMark = { 0x01, 0x00, 0x00, 0x00 };
+
+    /// <summary>
+    /// Decoded status block. TenantCode keeps its zero padding, and the card stores no year. When
+    /// IsFormatted is false the other members are unset: TenantCode is null, the numbers are 0.
+    /// </summary>
+    public readonly record struct CardStatus(bool IsFormatted, string TenantCode, int IssueMonth, int IssueDay);
+
     public static int Init(short port, int baud)
     {
         return Mwrf32_Init(port, baud);
@@ -68,6 +92,22 @@
     public static Tuple<bool, string> ReadBlock(int handle, int sector, int block)
     {
         return Mwrf32_Read(handle, sector, block);
+    }
+    /// <summary>
+    /// 读取卡状态块（租户号和开卡日期）. The caller must have authenticated sector 0 first. Item1 is
+    /// false if the read fails; if the block was read but does not hold a status block, Item1 is
+    /// true and IsFormatted is false.
+    /// </summary>
+    /// <param name="handle">rf_init返回值</param>
+    /// <returns></returns>
+    public static Tuple<bool, CardStatus> ReadCardStatus(int handle)
+    {
+        Tuple<bool, byte[]> raw = Mwrf32_ReadRaw(handle, StatusSector, StatusBlock);
+        if (!raw.Item1)
+        {
+            return new Tuple<bool, CardStatus>(false, default);
+        }
+        return new Tuple<bool, CardStatus>(true, ParseCardStatus(raw.Item2));
     }
     /// <summary>
     /// 中止
@@ -119,25 +159,11 @@
                 // sector 1 blocks 0 and 1; block 3 of each sector is never passed to rf_write.
                 for (int addr = 0; addr < 4; addr++)
                 {
-                    if (sector == 0 && addr == 1)
+                    if (sector == StatusSector && addr == StatusBlock)
                     {
-                        // Block 1 is stored unencrypted: bytes 0-3 are 01 00 00 00 and bytes 4-15
-                        // hold the 12-character tenant-and-date code.
-                        byte[] card_status = new byte[16];
-                        card_status[0] = 0x01;
-                        card_status[1] = 0x00;
-                        card_status[2] = 0x00;
-                        card_status[3] = 0x00;
-                        // PadLeft never truncates, so a tenant code longer than 8 characters
-                        // yields more than 12 bytes and Array.Copy throws. Example: tenant "123"
-                        // becomes "00000123", and four MMdd digits follow, giving 12 digits that
-                        // fill bytes 4-15 exactly.
-                        tenantCode = tenantCode.PadLeft(8, '0');
-                        string doubleDates = DateTime.Now.ToString("MMdd");
-                        string doubleCode = tenantCode + doubleDates;//组合新的卡号，0开头需补足八位，0-7位为租户号，8-11位为卡开卡日期（月日）
-                        Array.Copy(Encoding.Default.GetBytes(doubleCode), 0, card_status, 4, doubleCode.Length);
+                        // Stored unencrypted, so ReadCardStatus reads it back without decrypting.
+                        byte[] card_status = BuildCardStatus(tenantCode, DateTime.Now);
                         WriteBlockVerified(handle, sector * 4 + addr, card_status);
-
                     }
 
                     // Sector 1 holds the card number as 32 zero-padded bytes, split across blocks
@@ -324,12 +350,11 @@
     /// <returns></returns>
     private static Tuple<bool, string> Mwrf32_Read(int handle, int sector, int block)
     {
-        byte[] read_data = new byte[16];
-        // Four blocks per sector, so sector 1 block 1 is address 5. No key is loaded or
-        // authenticated in this method.
-        int address = sector * 4 + block;
-        if (Mwrf32.rf_read(handle, address, read_data) == 0)
-        {
+        // No key is loaded or authenticated in this method.
+        Tuple<bool, byte[]> raw = Mwrf32_ReadRaw(handle, sector, block);
+        if (raw.Item1)
+        {
+            byte[] read_data = raw.Item2;
             //Mifare块解密
             AesParser aesParser = new AesParser();
             var key = aesParser.ParseKey(MifareCardUtils.PASSWD);
@@ -360,6 +385,21 @@
         }
     }
     /// <summary>
+    /// 读指定块的原始数据,不解密
+    /// </summary>
+    /// <param name="handle">rf_init返回值</param>
+    /// <param name="sector">扇区</param>
+    /// <param name="block">块</param>
+    /// <returns></returns>
+    private static Tuple<bool, byte[]> Mwrf32_ReadRaw(int handle, int sector, int block)
+    {
+        byte[] read_data = new byte[16];
+        // Four blocks per sector, so sector 1 block 1 is address 5.
+        int address = sector * 4 + block;
+        bool success = Mwrf32.rf_read(handle, address, read_data) == 0;
+        return new Tuple<bool, byte[]>(success, read_data);
+    }
+    /// <summary>
     /// 中止
     /// </summary>
     /// <param name="handle">rf_init返回值</param>
@@ -379,6 +419,59 @@
     }
 
     #region private function
+    /// <summary>
+    /// Builds the 16-byte status block: StatusMark, then the padded tenant code and the MMdd date.
+    /// ParseCardStatus is its counterpart.
+    /// </summary>
+    private static byte[] BuildCardStatus(string tenantCode, DateTime issueDate)
+    {
+        byte[] card_status = new byte[16];
+        Array.Copy(StatusMark, 0, card_status, 0, StatusMark.Length);
+        // PadLeft never truncates, so a tenant code longer than 8 characters yields more than 12
+        // bytes and Array.Copy throws. Example: tenant "123" becomes "00000123", and four MMdd
+        // digits follow, giving 12 digits that fill bytes 4-15 exactly.
+        //组合新的卡号，0开头需补足八位，0-7位为租户号，8-11位为卡开卡日期（月日）
+        string doubleCode = tenantCode.PadLeft(TenantCodeLength, '0') + issueDate.ToString("MMdd");
+        Array.Copy(Encoding.Default.GetBytes(doubleCode), 0, card_status, StatusMark.Length, doubleCode.Length);
+        return card_status;
+    }
+
+    /// <summary>
+    /// Decodes a block laid out by BuildCardStatus; IsFormatted is false if the mark is missing or
+    /// the date is not a possible month and day.
+    /// </summary>
+    private static CardStatus ParseCardStatus(byte[] card_status)
+    {
+        int dateStart = StatusMark.Length + TenantCodeLength;
+        int month = ParseTwoDigits(card_status, dateStart);
+        int day = ParseTwoDigits(card_status, dateStart + 2);
+
+        // No year is stored; 2000 is a leap year, so 29 February is accepted.
+        if (!card_status.Take(StatusMark.Length).SequenceEqual(StatusMark)
+            || month < 1 || month > 12
+            || day < 1 || day > DateTime.DaysInMonth(2000, month))
+        {
+            return default;
+        }
+
+        string tenantCode = Encoding.Default.GetString(card_status, StatusMark.Length, TenantCodeLength);
+        return new CardStatus(true, tenantCode, month, day);
+    }
+
+    /// <summary>
+    /// Value of two ASCII digits starting at index, or -1 if either byte is not a digit.
+    /// </summary>
+    private static int ParseTwoDigits(byte[] data, int index)
+    {
+        int tens = data[index] - '0';
+        int ones = data[index + 1] - '0';
+        if (tens < 0 || tens > 9 || ones < 0 || ones > 9)
+        {
+            return -1;
+        }
+        return tens * 10 + ones;
+    }
+
     /// <summary>
     /// Two uppercase hex digits per byte, so {0x0A, 0xFF} gives "0AFF"; the capacity of three
     /// characters per byte is only a size hint.
